The map tab has an attention mark, but it is scaled to zero when the tab is built and the tab offers no way to bring it back, so the menu can never use it to point players at something new on the map. Let the menu turn the mark on and off at its normal size. It should stay dark while the map page is open, and opening the tab should clear it.

The constructor looks up `AttentionMark` beside the up button and sets its `localScale` to `Vector3.zero`. The comment there says outright that this class never restores it. The scale the mark had in the layout is overwritten without being kept, so even outside code that finds the transform has to guess what size to give it. The mark exists in the hierarchy but is dead weight as far as this tab is concerned.

The tab already owns the lookup and the hiding, so it should own the showing as well. I keep the transform and its laid-out scale in two readonly fields before zeroing it, and add a public `SetMapAttentionMark(bool isOn)`. Always restoring to `Vector3.one` would be shorter, but it would resize a mark that was laid out at another scale. Toggling with `SetActive` would mix two ways of hiding the same object, and the present code has settled on scale. I leave the decision of when something is new to the caller, because nothing here tells me what should count as news. The main menu builds this tab from `MapTab/MapTabUp` and `MapTab/MapTabDown`, so it is the natural place to make that call. It probably holds its tabs as the base type, in which case it needs a `MapTab` reference to reach the method; that still has to be checked.

Take a mark laid out at (0.8, 0.8, 1). Today construction leaves it at (0, 0, 0) and the original value is lost. With the new lines construction still leaves it at (0, 0, 0), but `SetMapAttentionMark(true)` with no map page open returns it to (0.8, 0.8, 1), and `SetMapAttentionMark(false)` takes it back to zero. If a second tab object is ever built over the same button, it reads a scale of zero, which would make turning the mark on do nothing. For that case I fall back to `Vector3.one`.

A mark that says "look at the map" makes no sense while the player is looking at it, so a request to turn it on while an object tagged `MapPageManager` exists leaves it hidden. That check depends on the page really being gone: Unity destroys objects at the end of the frame, so a request made in the very frame the map closes may still find the page and be dropped. I accept that for a hint like this. `OnShow` clears the mark as its first step, before the tap sound. One visible consequence is that a mark scaled up directly by other code is cleared there too, which is what opening the map should mean.

A test should pin down that the mark is at zero after construction, returns to its laid-out scale when turned on with no map page, stays at zero when turned on with the page present, and goes back to zero when the up button is tapped and the tab shows. If nobody calls the new method, the mark stays hidden just as it does now.

@@ -12,12 +12,37 @@
 
 [Serializable]
 public class MapTab : SingleTabBase {
+	private readonly Transform _mapAttentionMark;
+	private readonly Vector3 _mapAttentionMarkScale;
+
 	public MapTab(Transform button1, Transform button2, int buttonX, int buttonY, int tabIndex, TabManagerBase tabManager) : base(button1, button2, buttonX, buttonY, tabIndex, tabManager) {
-		// The mark is scaled to zero at construction, and this class never restores it.
-		_buttonUp.parent.Find("AttentionMark").transform.localScale = Vector3.zero;
+		// The mark is scaled to zero at construction. Its laid-out scale is kept first, so that
+		// SetMapAttentionMark can bring it back at the same size.
+		_mapAttentionMark = _buttonUp.parent.Find("AttentionMark").transform;
+		_mapAttentionMarkScale = _mapAttentionMark.localScale;
+		// A mark that is already hidden has no size to return to, so full size is used instead.
+		if (_mapAttentionMarkScale == Vector3.zero) {
+			_mapAttentionMarkScale = Vector3.one;
+		}
+		_mapAttentionMark.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Turns the attention mark on the map tab on or off. The mark stays hidden while the map
+	/// page is open, and showing the tab turns it off.
+	/// </summary>
+	public void SetMapAttentionMark(bool isOn) {
+		if (isOn && GameObject.FindWithTag("MapPageManager") == null) {
+			_mapAttentionMark.localScale = _mapAttentionMarkScale;
+		} else {
+			_mapAttentionMark.localScale = Vector3.zero;
+		}
 	}
 
 	protected override void OnShow() {
+		// The player is opening the map, so the mark has done its job.
+		SetMapAttentionMark(false);
+
 		if (GameObject.FindWithTag("MainMenuTab")) {
 			(GameObject.FindWithTag("MainMenuTab").GetComponent(typeof(MonoMainMenuTab)) as MonoMainMenuTab).GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
 		}
